The security tests change the same settings on the embedded and the proxy service, but each value is read back straight after its own write and before the other service is touched again. If both services shared one set of settings, the session, authentication and audit log tests would still pass. Basic authentication is even switched to the same value on both sides. Make these tests show that changing or clearing something through the proxy leaves the embedded service's own value in place, and that a domain written to the proxy does not turn up on the embedded side.

The session settings case shows the gap most plainly. The embedded period is set to 1234 and read back, then the proxy period is set to 2345 and read back. The numbers differ on purpose, but the embedded period is never read again after the proxy write. The order of the four calls therefore hides the very mix-up that the different numbers are meant to expose.

Suppose both commands end up in one shared record. Under the present lines the embedded write stores 1234 and the read gives 1234, then the proxy write stores 2345 and the read gives 2345, so all four assertions hold. If the embedded service is read once more at that point, it gives 2345 where 1234 is expected, and the test fails as it should. That second look is the whole of what is missing.

Basic authentication is weaker still. Both services are given true, so even a late second read tells nothing: true is expected on either side whether the settings are shared or separate. The two sides have to end up different. I keep the present four assertions as they are, since they show that switching the setting on works for each service, and then switch the proxy back to false. The embedded service must still say true and the proxy false. With a shared record the embedded read gives false and the test fails. The step also covers writing false, which the four assertions never do.

The audit log configuration has the same order problem, with 12345 records expected on the embedded side and 23456 on the proxy side. The proxy update also sets the level to all, while the embedded level is writeOnly, so that pair deserves the same second look. Checking both matters because they travel in one proxy call, and a mistake could in principle carry over one property and not the other.

Clearing is a write too. The audit log test clears all proxy messages and checks that the proxy then answers as not found. It says nothing afterwards about the embedded messages, so a clear that wipes both lists passes. Reading the embedded list after the clear and expecting its two records closes that. The proxy's own count is a separate matter, already read as 1 before the clear.

For LDAP the proxy update returns a configuration whose first domain is x, and the test ends there. The useful question is whether x has also appeared on embedded system 1. I ask for it by id through the embedded command and expect the not-found message. I prefer that to comparing whole configurations, because it depends only on x being absent and not on which other domains the system happens to hold.

Four of these checks have the same shape: read one setting from each service and compare it with that service's own value. Writing them out means eight long lines in which a swapped credential or number is easy to miss. A small private helper, AssertKeptApart, takes the two read commands, the two expected values and a function that picks the setting. It is generic, so integers, booleans and strings keep the explicit casts the tests already use on dynamic results. Each picked value goes into a local of type T before the comparison, which keeps the Assert.Equal call statically typed even though the settings object is dynamic.

The helper first asserts that the two expected values differ. Without that, somebody could later pass true and true and bring back the weakness the authentication case has now, with a check that looks stricter than it is. It reads both services before comparing either, so both reads describe the same moment. LDAP and the message list stay outside the helper, because one looks for an absence and the other has no matching proxy value once the messages are cleared.

There is a limit worth stating. These checks catch a shared record, and they catch a proxy write that spills into the embedded service. They do not catch an embedded write that spills into the proxy and is then overwritten by the proxy's own update. Covering that direction needs a further embedded write after the proxy one in every case, which I leave out to keep the tests readable. The helper's summary and the opening comment therefore speak of the later write only.

Every present assertion stays, and the commands used are ones the tests already call, with one new argument value in the authentication case and one new id in the LDAP case. What still has to be checked is that the shared fixture keeps embedded and proxy records separately for all of these settings. It probably does, and if it does not, the new checks fail and point at exactly that. The proxy also ends the authentication test with basic authentication allowed again, which is unlikely to trouble any other test.

@@ -2,7 +2,8 @@
  * Tests the security cmdlets for local users, sessions, authentication, LDAP, certificates, key
  * management and audit logs. Most tests write settings with an Update or New command and read them
  * back with Get. Many do this through both $proxy and $embedded, using different values so the two
- * services' settings can be told apart. File-based commands run inside service.InTempFolder, whose
+ * services' settings can be told apart. AssertKeptApart then reads both once more, to show that the
+ * later write left the other service alone. File-based commands run inside service.InTempFolder, whose
  * folder also receives downloads written to the current directory. RequestPath checks the path and
  * query relative to the service address.
  */
@@ -26,6 +27,25 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Reads one setting from both services after both were written, so a later write that also
+        /// changed the other service is caught. The expected values must differ, since equal ones
+        /// could not show such a mix-up.
+        /// </summary>
+        /// <param name="embeddedGet">Command that reads the embedded service's settings.</param>
+        /// <param name="embeddedValue">Value the embedded service must hold.</param>
+        /// <param name="proxyGet">Command that reads the proxy's settings.</param>
+        /// <param name="proxyValue">Value the proxy must hold.</param>
+        /// <param name="setting">Picks the setting out of the settings object.</param>
+        private void AssertKeptApart<T>(string embeddedGet, T embeddedValue, string proxyGet, T proxyValue, Func<dynamic, T> setting)
+        {
+            Assert.NotEqual(embeddedValue, proxyValue);
+            T embedded = setting(service.Run(embeddedGet).First);
+            T proxy = setting(service.Run(proxyGet).First);
+            Assert.Equal(embeddedValue, embedded);
+            Assert.Equal(proxyValue, proxy);
+        }
+
         [Fact]
         public void J24_LocalUsers_SessionAndAuthenticationSettingsAreReadAndChanged()
         {
@@ -36,6 +56,11 @@
             Assert.Equal(1234, (int)service.Run("Get-NeEmbeddedSessionSettings -Credential $embedded -SystemId 1").First.SessionInactivePeriod);
             Assert.Equal(2345, (int)service.Run("Update-NeProxySessionSettings -Credential $proxy -SessionInactivePeriod 2345").First.SessionInactivePeriod);
             Assert.Equal(2345, (int)service.Run("Get-NeProxySessionSettings -Credential $proxy").First.SessionInactivePeriod);
+            // The proxy was written last, so the embedded value must have survived that write.
+            AssertKeptApart(
+                "Get-NeEmbeddedSessionSettings -Credential $embedded -SystemId 1", 1234,
+                "Get-NeProxySessionSettings -Credential $proxy", 2345,
+                s => (int)s.SessionInactivePeriod);
 
             // Same write-then-read pattern, here turning off basic authentication on both
             // services.
@@ -43,6 +68,13 @@
             Assert.True((bool)service.Run("Get-NeProxyAuthenticationSettings -Credential $proxy").First.DisableBasicAuthentication);
             Assert.True((bool)service.Run("Update-NeEmbeddedAuthenticationSettings -Credential $embedded -SystemId 1 -DisableBasicAuthentication $true").First.DisableBasicAuthentication);
             Assert.True((bool)service.Run("Get-NeEmbeddedAuthenticationSettings -Credential $embedded -SystemId 1").First.DisableBasicAuthentication);
+            // Both are true so far, which cannot tell the services apart. Allowing basic
+            // authentication again on the proxy alone must leave it off on the embedded service.
+            Assert.False((bool)service.Run("Update-NeProxyAuthenticationSettings -Credential $proxy -DisableBasicAuthentication $false").First.DisableBasicAuthentication);
+            AssertKeptApart(
+                "Get-NeEmbeddedAuthenticationSettings -Credential $embedded -SystemId 1", true,
+                "Get-NeProxyAuthenticationSettings -Credential $proxy", false,
+                s => (bool)s.DisableBasicAuthentication);
 
             // Outputs are unwrapped to their base objects so the lambda can compare UserName
             // dynamically.
@@ -94,6 +126,8 @@
             // The proxy update takes the same $d and returns the whole configuration, whose first
             // domain is 'x'.
             Assert.Equal("x", (string)service.Run("Update-NeProxyLdapDomain -Credential $proxy -LdapDomains $d").First.LdapDomains[0].Id);
+            // The domain written to the proxy must not turn up on the embedded service.
+            Assert.Contains("could not be found", service.Run("Get-NeEmbeddedLdapDomain -Credential $embedded -SystemId 1 -Id x").Error.Exception.Message);
         }
 
         [Fact]
@@ -185,10 +219,22 @@
             // read back.
             service.Run("Update-NeProxyAuditLogConfig -Credential $proxy -AuditLogMaxRecords 23456 -AuditLogLevel all");
             Assert.Equal(23456, (int)service.Run("Get-NeProxyAuditLogConfig -Credential $proxy").First.AuditLogMaxRecords);
+            // The proxy call carried both the limit and the level, so both are checked on each
+            // service.
+            AssertKeptApart(
+                "Get-NeAuditLogConfig -Credential $embedded -SystemId 1", 12345,
+                "Get-NeProxyAuditLogConfig -Credential $proxy", 23456,
+                c => (int)c.AuditLogMaxRecords);
+            AssertKeptApart(
+                "Get-NeAuditLogConfig -Credential $embedded -SystemId 1", "writeOnly",
+                "Get-NeProxyAuditLogConfig -Credential $proxy", "all",
+                c => (string)c.AuditLogLevel);
             Assert.Equal(1, (int)service.Run("Get-NeProxyAuditLogInfo -Credential $proxy").First.TotalLogRecords);
             // Clearing all proxy messages makes the next read fail as not found.
             service.Run("Remove-NeProxyAuditLogMessages -Credential $proxy -ClearAll $true");
             Assert.Contains("could not be found", service.Run("Get-NeProxyAuditLogMessages -Credential $proxy").Error.Exception.Message);
+            // The embedded service keeps its own two records.
+            Assert.Equal(2, (int)service.Run("Get-NeEmbeddedAuditLogMessages -Credential $embedded -SystemId 1").First.LogRecords.Count);
         }
 
         [Fact]
